The Process Manager tests only cover one object per ticket: one delegated change task, one related incident, one cast vote. Nothing checks that a second task or a second related incident on the same ticket is kept apart from the first, or that completing or removing one leaves the other alone. Several rules are checked from one side only: the given completer for subtasks, the reverse time translations, loose matching of urgency and of the incident relationship name, and a login with an unknown email. The suite should cover these cases so a mix-up between objects on one ticket is caught.

The suite drives each Change and Incident Management step through Host.Run and then looks at what the Process Manager recorded. The helper chains build the starting state: Delegated builds a fresh WorkflowData holding a ticket and a single plan assignment to anna, and Related reports one incident numbered IM-7 and relates it to a new ticket. Both helpers create their own data on a new ticket, so every test that uses them deals with exactly one task or one related process per ticket.

That is the gap. The steps under test work on lists held by the ticket: CmAssignments, Votes, RelatedProcesses, SubtaskAssignments. A step that completes or removes an assignment has to pick the right entry in that list. With only one entry, a step that removed the first entry, or cleared the whole list, or completed every task on the ticket, would pass every current test. The assertion that CmAssignments is empty after completion is exactly what a wrong "clear everything" would also produce.

So the main piece of work is to let a test put a second object on the same ticket. I split Delegated into two parts. A new Delegate helper takes an existing WorkflowData, a title and an assignee, builds a CmAssignment for the ticket already in the data, stores it as the "assignment" variable, runs the create step and gives back data["NewTaskId"]. Delegated keeps its signature and meaning: it builds Data("ticket", ticket), calls Delegate with "Plan" and "anna", and returns that data. The stale-priority test already shows that Host.Run writes its output variables into the WorkflowData it is given, so returning the passed data instead of Host.Run's return value gives callers the same "NewTaskId", "ticket" and "assignment" entries as before.

I considered adding an optional second assignee to Delegated instead, but the existing callers read data["NewTaskId"] straight after, and a helper that delegates twice would hide which id belongs to which task. A separate Delegate that returns the id keeps each test explicit about which task it holds.

With that, three change-task cases follow. Delegating a second task, to ben with the title "Review", must give a different task id, each task must be assigned only to its own assignee, the task numbers must differ and both start with the process id followed by a dot, and the stored ticket must list both task ids in the order they were delegated. I deliberately do not assert that the second number is the process id followed by ".1.2"; the first test pins ".1.1" for the first task, but nothing in these lines says how later numbers are formed, so I only check that they are distinct and share the prefix.

Completing one of two tasks is the sharper case. Because Delegate overwrites the "assignment" variable, the test keeps the first assignment object, delegates the second, puts the first back into "assignment" and runs the complete step with anna as completer. Then the first task must be completed, the second neither completed nor removed, and the ticket in the data must hold a single assignment whose TaskId is the second id. Under the present helpers this case cannot be built at all. The remove case is the same with the remove step: the first task is removed, the second is untouched, and only the second assignment stays on the ticket.

The existing complete and remove tests get one extra check each, so the two outcomes cannot be confused: a completed task is not marked Removed, and a removed task is not marked Completed. These only add assertions; nothing existing is loosened.

Related gets the same treatment. A new Relate helper takes the data, a ticket number and a title, reports a ReportProcess with those values and a fresh ExecutionContextID, runs the relate step on the ticket in the data and gives back the incident id. Related now builds the ticket data and calls Relate with "IM-7" and "Mail down", so the existing relate and remove tests see exactly what they saw before. Two new tests use a second incident, "IM-8": relating both keeps both on the ticket in order, each with its own relationship whose parent is the ticket's session id; removing the first relationship empties the first incident's relationships but leaves the second one in place, and the ticket's single remaining related entry is IM-8 with the kept relationship's id.

For voting, the one save test casts Votes[0], which is anna's vote. If the save step completed every voting task of the ticket, or always completed the first vote's task, that test would still pass. The new case casts ben's vote, Votes[1], with its own comment, and checks that the task is completed as ben with that comment while anna's task stays open. The order anna, ben is pinned by the voting test already.

The subtask completion test checks only the fallback to the assignee when no CompletedBy is configured; its comment names the CompletedBy property, so the step probably has one. A new case sets CompletedBy to ben and expects ben, not chen, as the completer. Without it, a step that ignored the configured completer and always used the assignee would go unnoticed.

The time translation tests each check one direction for one user. The traced values give the reverse directly: for anna in January, 10:00 user time becomes 9:00 server time, so 9:00 server time given to the user-time step must come back as 10:00; for ben in July, 12:00 server time becomes 8:00 user time, so 8:00 given as ben's time must become 12:00 on the server. These are literal values on the same dates, so no daylight-saving boundary is crossed between the pairs. Note the step names are crossed over against their inputs, as the existing comment says: TranslateServerTimeToUserTimeComponent takes UserTime and fills ServerTimeVariable, and TranslateUserTimetoServerTimeComponent takes ServerTime and fills UserTimeVariable. The new tests follow that wiring exactly.

For the priority mapping, the existing test shows that " high" as impact still matches the row; urgency is probably normalised the same way, so a case with impact "High" and urgency "medium " must also give "High". For the dependent lists, the problem test already shows loose matching of " will resolve problem: ", while the incident test uses the exact name and excludes its second row by direction only. The new incident case uses " rfc was created from this incident: " and adds a "Related Ticket" row that also has the change as child, so it can only be excluded by its name; the new problem case does the same for a "Related Ticket" row with the change as parent. Each keeps one matching row, so Assert.Single is used rather than asserting on an empty result, which might come back as null instead.

Finally, the login test covers a wrong password only. A new case uses an unknown email with the right password and expects the same SoapException, so a login that checked only the password would be caught. The header comment gets updated to mention that Delegate and Relate add further objects to an existing ticket.

@@ -2,8 +2,9 @@
  * Tests the Change and Incident Management steps that call the Process Manager's services. Each
  * runs through Host.Run with credentials added by LoggedIn, and its effect is checked in the task
  * records of ProcessManagerServer.Tasks and in the workflow data or stored tickets. Helper chains
- * build the starting state: Delegated creates a plan task, VotingStarted opens CAB voting, Related
- * reports an incident and relates it to a change ticket, and SubtaskCreated creates an incident
+ * build the starting state: Delegated creates a plan task and Delegate adds a further task to the
+ * same ticket, VotingStarted opens CAB voting, Related reports an incident and relates it to a
+ * change ticket and Relate links a further incident to it, and SubtaskCreated creates an incident
  * subtask. The complete and remove tests then run their step on that same WorkflowData, so it sees
  * the objects the earlier step changed. Report stores report objects through the reporting storage
  * gateway as XML.
@@ -82,10 +83,23 @@
 		/// <summary>Runs Delegate Change Management Task for a new plan assignment to anna on the ticket.</summary>
 		private static WorkflowData Delegated(ChangeTicket ticket)
 		{
-			var assignment = new CmAssignment(ticket.ProcessId, ticket.SessionId, "Write the plan", TaskPriority.Normal, "anna") { AssignmentType = AssignmentType.ImplementationPlan, TaskTitle = "Plan" };
+			var data = Data("ticket", ticket);
+			Delegate(data, "Plan", "anna");
+			return data;
+		}
+
+		/// <summary>
+		/// Runs Delegate Change Management Task for a new plan assignment on the ticket held in the
+		/// data, replacing its "assignment" variable, and gives the new task's id.
+		/// </summary>
+		private static string Delegate(WorkflowData data, string title, string assignee)
+		{
+			var ticket = (ChangeTicket)data["ticket"];
+			data["assignment"] = new CmAssignment(ticket.ProcessId, ticket.SessionId, "Write the plan", TaskPriority.Normal, assignee) { AssignmentType = AssignmentType.ImplementationPlan, TaskTitle = title };
 			// The step reads the ticket and assignment variables and adds "NewTaskId" to the
-			// returned data.
-			return Host.Run(LoggedIn(new CreateCmAssignmentComponent { ChangePlan = Orm.Var<ChangeTicket>("ticket"), Assignment = Orm.Var<CmAssignment>("assignment") }), Data("ticket", ticket, "assignment", assignment));
+			// data it runs on.
+			Host.Run(LoggedIn(new CreateCmAssignmentComponent { ChangePlan = Orm.Var<ChangeTicket>("ticket"), Assignment = Orm.Var<CmAssignment>("assignment") }), data);
+			return (string)data["NewTaskId"];
 		}
 
 		private static ProcessManagerServer.TaskRecord Task(string taskId) { return ProcessManagerServer.Tasks[taskId]; }
@@ -117,6 +131,7 @@
 			var task = Task((string)data["NewTaskId"]);
 			Assert.True(task.Completed);
 			Assert.Equal("ben", task.CompletedBy);
+			Assert.False(task.Removed);
 			// The completed assignment is removed from the ticket held in the workflow data.
 			Assert.Empty(((ChangeTicket)data["ticket"]).CmAssignments);
 		}
@@ -127,8 +142,62 @@
 			var data = Delegated(Ticket());
 			Host.Run(LoggedIn(new RemoveCmAssignmentComponent { ChangePlan = Orm.Var<ChangeTicket>("ticket"), Assignment = Orm.Var<CmAssignment>("assignment") }), data);
 
-			Assert.True(Task((string)data["NewTaskId"]).Removed);
+			var task = Task((string)data["NewTaskId"]);
+			Assert.True(task.Removed);
+			Assert.False(task.Completed);
 			Assert.Empty(((ChangeTicket)data["ticket"]).CmAssignments);
+		}
+
+		[Fact]
+		public void DelegatingASecondTaskKeepsBothOnTheTicket()
+		{
+			var data = Delegated(Ticket());
+			string first = (string)data["NewTaskId"];
+			string second = Delegate(data, "Review", "ben");
+
+			Assert.NotEqual(first, second);
+			// Each task is assigned only to its own assignee.
+			Assert.Equal("anna", Assert.Single(Task(first).Assignments).ReferenceName);
+			Assert.Equal("ben", Assert.Single(Task(second).Assignments).ReferenceName);
+			// The numbers differ, and both start with the process id.
+			var ticket = (ChangeTicket)data["ticket"];
+			Assert.NotEqual(Task(first).Task.WFTaskNumber, Task(second).Task.WFTaskNumber);
+			Assert.StartsWith(ticket.ProcessId + ".", Task(second).Task.WFTaskNumber);
+			// The stored ticket has both assignments, in the order they were delegated.
+			Assert.Equal(new[] { first, second }, ((ChangeTicket)Orm.Exchange.GetObject(typeof(ChangeTicket), ticket.PrimaryKeyID)).CmAssignments.Select(a => a.TaskId));
+		}
+
+		[Fact]
+		public void CompletingOneOfTwoTasksLeavesTheOtherOnTheTicket()
+		{
+			var data = Delegated(Ticket());
+			object plan = data["assignment"];
+			string first = (string)data["NewTaskId"];
+			string second = Delegate(data, "Review", "ben");
+			// Delegate replaced the assignment variable, so it is pointed back at the first task.
+			data["assignment"] = plan;
+			Host.Run(LoggedIn(new CompleteCmAssignmentComponent { ChangePlan = Orm.Var<ChangeTicket>("ticket"), Assignment = Orm.Var<CmAssignment>("assignment"), CompletedBy = Value("anna") }), data);
+
+			Assert.True(Task(first).Completed);
+			Assert.False(Task(second).Completed);
+			Assert.False(Task(second).Removed);
+			Assert.Equal(second, Assert.Single(((ChangeTicket)data["ticket"]).CmAssignments).TaskId);
+		}
+
+		[Fact]
+		public void RemovingOneOfTwoTasksLeavesTheOtherOnTheTicket()
+		{
+			var data = Delegated(Ticket());
+			object plan = data["assignment"];
+			string first = (string)data["NewTaskId"];
+			string second = Delegate(data, "Review", "ben");
+			data["assignment"] = plan;
+			Host.Run(LoggedIn(new RemoveCmAssignmentComponent { ChangePlan = Orm.Var<ChangeTicket>("ticket"), Assignment = Orm.Var<CmAssignment>("assignment") }), data);
+
+			Assert.True(Task(first).Removed);
+			Assert.False(Task(second).Removed);
+			Assert.False(Task(second).Completed);
+			Assert.Equal(second, Assert.Single(((ChangeTicket)data["ticket"]).CmAssignments).TaskId);
 		}
 
 		private static ChangeTicket VotingStarted()
@@ -174,6 +243,24 @@
 		}
 
 		[Fact]
+		public void SaveCabVoteCompletesOnlyTheTaskOfTheVoteCast()
+		{
+			var ticket = VotingStarted();
+			// The second vote is ben's, so the save cannot simply take the first task.
+			CabVote vote = ticket.Votes[1];
+			vote.VoteStatus = CabVoteStatus.Approve;
+			vote.VoteComments = "Looks right";
+			Host.Run(LoggedIn(new SaveCabVoteComponent { CabVoteToSave = Orm.Var<CabVote>("vote") }), Data("vote", vote));
+
+			var task = Task(vote.TaskId);
+			Assert.True(task.Completed);
+			Assert.Equal("ben", task.CompletedBy);
+			Assert.Equal("Looks right", task.Comments);
+			// anna has not voted, so her task stays open.
+			Assert.False(Task(ticket.Votes[0].TaskId).Completed);
+		}
+
+		[Fact]
 		public void CancelCabVotingRemovesTheVotingTasks()
 		{
 			var ticket = VotingStarted();
@@ -189,13 +276,23 @@
 		/// <summary>A running incident reports itself, then Relate Process to Change Ticket links it to a new ticket.</summary>
 		private static WorkflowData Related(out string incident)
 		{
-			incident = NewId();
+			var data = Data("ticket", Ticket());
+			incident = Relate(data, "IM-7", "Mail down");
+			return data;
+		}
+
+		/// <summary>
+		/// A running incident with the number and title reports itself, then Relate Process to
+		/// Change Ticket links it to the ticket held in the data. Gives the incident's id.
+		/// </summary>
+		private static string Relate(WorkflowData data, string number, string title)
+		{
+			string incident = NewId();
 			// Reports a running incident whose ExecutionContextID is the id the relate step is
 			// given as the tracking id.
-			Report(new ReportProcess { ReportProcessID = "IM-7", ProcessTitle = "Mail down", ServiceID = "im", ExecutionContextID = incident });
-			var data = Data("ticket", Ticket());
+			Report(new ReportProcess { ReportProcessID = number, ProcessTitle = title, ServiceID = "im", ExecutionContextID = incident });
 			Host.Run(LoggedIn(new RelateProcessToChangeTicketComponent { ChangeTicket = Orm.Var<ChangeTicket>("ticket"), RelatedProcessTrackingId = Value(incident) }), data);
-			return data;
+			return incident;
 		}
 
 		[Fact]
@@ -229,6 +326,37 @@
 			Assert.Empty(((ChangeTicket)data["ticket"]).RelatedProcesses);
 		}
 
+		[Fact]
+		public void RelatingASecondProcessKeepsBothOnTheTicket()
+		{
+			string first;
+			var data = Related(out first);
+			string second = Relate(data, "IM-8", "Printer jammed");
+			var ticket = (ChangeTicket)data["ticket"];
+
+			// Both entries are kept, in the order they were related.
+			Assert.Equal(new[] { "IM-7", "IM-8" }, ticket.RelatedProcesses.Select(r => r.TicketNumber));
+			Assert.Equal(ticket.SessionId, Assert.Single(new ReportingStorageGatewayService().GetProcessRelationships(null, first)).ParentProcessID);
+			Assert.Equal(ticket.SessionId, Assert.Single(new ReportingStorageGatewayService().GetProcessRelationships(null, second)).ParentProcessID);
+		}
+
+		[Fact]
+		public void RemoveRelatedProcessKeepsTheOtherRelationship()
+		{
+			string first;
+			var data = Related(out first);
+			string second = Relate(data, "IM-8", "Printer jammed");
+			// Removes the first entry only.
+			data["related"] = ((ChangeTicket)data["ticket"]).RelatedProcesses[0];
+			Host.Run(LoggedIn(new RemoveRelatedProcessComponent { ChangeTicket = Orm.Var<ChangeTicket>("ticket"), RelationshipToRemove = Orm.Var<CmRelatedProcess>("related") }), data);
+
+			Assert.Empty(new ReportingStorageGatewayService().GetProcessRelationships(null, first));
+			var kept = Assert.Single(new ReportingStorageGatewayService().GetProcessRelationships(null, second));
+			var related = Assert.Single(((ChangeTicket)data["ticket"]).RelatedProcesses);
+			Assert.Equal("IM-8", related.TicketNumber);
+			Assert.Equal(kept.ReportProcessRelationshipID, related.ProcessRelationshipId);
+		}
+
 		/// <summary>Runs Create Subtask Assignment for a subtask assigned to chen on a new incident.</summary>
 		private static WorkflowData SubtaskCreated()
 		{
@@ -266,6 +394,18 @@
 		}
 
 		[Fact]
+		public void CompleteSubtaskAssignmentCompletesTheTaskAsTheGivenCompleter()
+		{
+			var data = SubtaskCreated();
+			// A configured CompletedBy takes the place of the assignee.
+			Host.Run(LoggedIn(new CompleteSubTaskAssignmentComponent { IncidentTicket = Orm.Var<IncidentTicket>("incident"), Assignment = Orm.Var<SubTaskAssignment>("subtask"), CompletedBy = Value("ben") }), data);
+
+			var task = Task(((SubTaskAssignment)data["subtask"]).TaskId);
+			Assert.True(task.Completed);
+			Assert.Equal("ben", task.CompletedBy);
+		}
+
+		[Fact]
 		public void RemoveSubtaskAssignmentRemovesTheTask()
 		{
 			var data = SubtaskCreated();
@@ -295,10 +435,34 @@
 		}
 
 		[Fact]
+		public void TranslateServerTimeToUserTimeReversesTheUsersOffset()
+		{
+			// The reverse of the traced case above: 9:00 server time is 10:00 for anna in January.
+			var data = Host.Run(LoggedIn(new TranslateUserTimetoServerTimeComponent { UserId = Value("anna"), ServerTime = Value(new DateTime(2024, 1, 15, 9, 0, 0)), UserTimeVariable = "user" }));
+			Assert.Equal(new DateTime(2024, 1, 15, 10, 0, 0), data["user"]);
+		}
+
+		[Fact]
+		public void TranslateUserTimeToServerTimeReversesTheUsersOffset()
+		{
+			// The reverse of the traced case above: 8:00 for ben in July is 12:00 server time.
+			var data = Host.Run(LoggedIn(new TranslateServerTimeToUserTimeComponent { UserId = Value("ben"), UserTime = Value(new DateTime(2024, 7, 15, 8, 0, 0)), ServerTimeVariable = "server" }));
+			Assert.Equal(new DateTime(2024, 7, 15, 12, 0, 0), data["server"]);
+		}
+
+		[Fact]
 		public void GetPriorityByImpactAndUrgencyReadsTheMapping()
 		{
 			// The impact has a leading space and lower case, and it still matches the mapping row.
 			var data = Host.Run(LoggedIn(new GetPriorityByImpactAndUrgencyComponent { MappingId = Value("ImpactUrgencyToPriority"), Impact = Value(" high"), Urgency = Value("Medium"), PriorityVariable = "priority" }));
+			Assert.Equal("High", data["priority"]);
+		}
+
+		[Fact]
+		public void GetPriorityByImpactAndUrgencyToleratesTheUrgencysSpacingAndCase()
+		{
+			// The urgency has a trailing space and lower case, and it still matches the mapping row.
+			var data = Host.Run(LoggedIn(new GetPriorityByImpactAndUrgencyComponent { MappingId = Value("ImpactUrgencyToPriority"), Impact = Value("High"), Urgency = Value("medium "), PriorityVariable = "priority" }));
 			Assert.Equal("High", data["priority"]);
 		}
 
@@ -340,6 +504,31 @@
 		}
 
 		[Fact]
+		public void ListDependentIncidentsMatchesTheNameLooselyAndSkipsOtherNames()
+		{
+			string change = NewId(), incident = NewId();
+			// Both relationships have the change as child. The first has differently spaced and
+			// cased text; the second is a plain related ticket, so only its name keeps it out.
+			Report(new ReportProcessRelationship { ReportProcessRelationshipID = NewId(), ParentProcessID = incident, ChildProcessID = change, Name = " rfc was created from this incident: " });
+			Report(new ReportProcessRelationship { ReportProcessRelationshipID = NewId(), ParentProcessID = NewId(), ChildProcessID = change, Name = "Related Ticket" });
+
+			var data = Host.Run(LoggedIn(new ListDependentIncidentsForChangeComponent { ChangeTicketTrackingId = Value(change) }));
+			Assert.Equal(incident, Assert.Single((ReportProcessRelationship[])data["DependentIncidentList"]).ParentProcessID);
+		}
+
+		[Fact]
+		public void ListDependentProblemsSkipsOtherNames()
+		{
+			string change = NewId(), problem = NewId();
+			// Both relationships have the change as parent; only the problem one must be listed.
+			Report(new ReportProcessRelationship { ReportProcessRelationshipID = NewId(), ParentProcessID = change, ChildProcessID = problem, Name = "Will Resolve Problem:" });
+			Report(new ReportProcessRelationship { ReportProcessRelationshipID = NewId(), ParentProcessID = change, ChildProcessID = NewId(), Name = "Related Ticket" });
+
+			var data = Host.Run(LoggedIn(new ListDependentProblemsForChangeComponent { ChangeTicketTrackingId = Value(change) }));
+			Assert.Equal(problem, Assert.Single((ReportProcessRelationship[])data["DependentProblemList"]).ChildProcessID);
+		}
+
+		[Fact]
 		public void AWrongPasswordFailsTheLoginAndAConfiguredSessionNeedsNone()
 		{
 			var step = new TranslateServerTimeToUserTimeComponent { UserId = Value("anna"), UserTime = Value(DateTime.Now), LoginEmail = Value("admin@example.com"), LoginPassword = Value("wrong") };
@@ -350,6 +539,14 @@
 			// login is attempted.
 			step.EnsembleSessionID = Value(NewId());
 			Host.Run(step);
+		}
+
+		[Fact]
+		public void AnUnknownEmailFailsTheLogin()
+		{
+			// The password is the admin's, but no user has this email.
+			var step = new TranslateServerTimeToUserTimeComponent { UserId = Value("anna"), UserTime = Value(DateTime.Now), LoginEmail = Value("nobody@example.com"), LoginPassword = Value("admin") };
+			Assert.Throws<SoapException>(() => Host.Run(step));
 		}
 
 		[Fact]
